The world map panel can only be operated with the pointer. A player at a keyboard has to reach for the mouse to step between regions or to travel. Let the left and right arrow keys do what the on-screen arrows do, with a held key continuing to step after a short, tunable delay. Let Return and keypad Enter do what a click on the map does. Keys must act only while the map is open, and not during an unlock animation or a pointer press. When an on-screen arrow is hidden, its key must not step. Pointer behaviour stays as it is.

The panel's job is to turn input into carousel moves, and today all of that input comes from the pointer. OnPress receives a press, the arrow objects are on-screen buttons, and OnClick is the way to travel. Nothing in the class asks for a key. A player who presses the right arrow with the map open gets nothing from this panel, although the move itself already exists behind the arrow button.

The keys should therefore be a second way into the existing actions, not a second version of them. A left or right key calls OnLeftArrowClicked or OnRightArrowClicked, and Return or keypad Enter calls OnClick. OnClick already states its own rule: clicking a missing or locked region does nothing and leaves the panel open. By calling it I inherit that rule, and the keyboard cannot reach a region that a click would refuse.

The first design question is where to read the keys. An Update method is the obvious candidate, but this class derives from a panel base. If that base has an Update of its own, a new one here would quietly take its place, because Unity calls only the most derived. A coroutine avoids that question and also gives the listening a clear start and end. I start ReadKeys in OpenInternal and stop it in CloseInternal, alongside the collider and the carousel event subscriptions that already follow the same lifetime.

Starting and stopping by name is deliberate. StopCoroutine with a string pairs only with StartCoroutine with a string, and that form works on old Unity versions, which the gameObject.collider shorthand suggests this project uses. The object has to be active when the coroutine starts. Toggling the collider on open and close suggests that the object itself stays active, so this probably holds, but it deserves a check in the running scene.

ReadKeys yields before it looks at any key. Without that, a map opened by pressing Return could read the same press in the same frame and immediately act as a click on the focused region. With the wait, the earliest key it can see belongs to the next frame.

Unlock animations need explicit care. UnlockAnimStarted disables the back button and shows a full-screen input object, which blocks the pointer. A key press does not pass through that object, so without more work a player could step away or travel in the middle of the animation. I add _isUnlockPlaying, set and cleared in the same two handlers, and ReadKeys skips its work while it is true.

The flag also has to be reset in OpenInternal, and the position matters. The comment there says that MoveToRegion starts the unlock animation of a pending region, so a reset after that call could erase a flag that has just been set. I put the reset next to the line that enables the collider, ahead of that step. It also covers a panel closed during an animation: CloseInternal unsubscribes UnlockAnimEnded, so that handler would no longer clear the flag.

A pointer press is the other conflict. While a finger or button is down, the carousel may be in drag mode, and a key step at that moment would compete with the drag. OnPress forwards the state to the carousel only when _canDrag is true and the carousel exists, so I record _isPressed ahead of that condition. It then reflects the pointer even when dragging is turned off. OpenInternal clears it too, in case a release never arrives before the panel closes.

The tutorial action calls EnableDrag and EnableArrows with the same value, so it clearly intends to hold the player in place at certain moments. EnableArrows carries this out by switching _leftArrowGo and _rightArrowGo. I could keep a separate boolean for the keys, but it could drift from what is on screen. TryStep instead asks whether the matching arrow is active in the hierarchy. The rule becomes simple to state: a key steps only when its button is there. A comment on EnableArrows records this, because someone changing that method would otherwise not expect it to affect the keyboard. Return is not tied to the arrows, since neither of those two calls is about clicking.

Holding a key should keep stepping, because pressing once per region is tedious on a long map. A step happens on the initial press, the next one after _keyRepeatDelay, and the following ones every _keyRepeatInterval. Both are serialized with defaults of 0.4 and 0.25 seconds, so they can be tuned in the inspector. Whether 0.25 suits the carousel's own movement speed still has to be judged by eye. I use Time.realtimeSinceStartup so that the repeat still runs if the game is paused through the time scale. Each new deadline is counted from the current time, so a long frame yields one step and not a burst.

Take a player who presses the right arrow at second 10.0 and releases it at 11.0, with the arrow visible and no animation. At present this class makes no step at all. With the new code it steps at 10.0, then on the first frame at or after 10.4, then at roughly 10.65 and 10.9. That makes four steps, and the release clears _heldDirection. A quick tap shorter than 0.4 seconds gives exactly one.

Now suppose the second of those steps lands on a region whose unlock animation begins. The next pass of ReadKeys sees _isUnlockPlaying, sets _heldDirection to 0 and does nothing else. If the key is still down when the animation ends, nothing moves, because a hold can begin only from GetKeyDown. I want that, since the player should get to look at the region that has just been revealed. A pointer press during a hold ends it in the same way.

Two smaller cases remain. If both arrow keys go down in the same frame, GetPressedDirection returns 0, so no direction wins by accident. If right is pressed while left is held, the new press takes over. If Return and an arrow arrive together, Return is handled first and the arrow is ignored for that frame. When OnClick closes the panel from inside ReadKeys, the coroutine simply reaches its next yield and is not resumed. The UI framework may also map Return to a click on a selected object, so I still have to check that one press does not arrive twice.

A test should pin down that one press gives one step and that a hold repeats after the delay. It should also show that no step happens while an unlock plays, while the pointer is down, or while the matching arrow is hidden, and that a key held through an animation needs a fresh press. Return on a locked region must leave the panel open, and no key may act after closing. No public signature changes, so the boot code that calls Initialize and the tutorial calls keep compiling. The pointer paths still make the same calls they make now.

@@ -5,8 +5,10 @@
  * player's current region with the boat and focuses either that region or the first pending
  * unlock. CloseInternal removes the same subscriptions. Each selection change updates the title,
  * the locked view and the quest markers, and a click travels to the selected region if it is
- * unlocked.
+ * unlocked. While the panel is open, the left and right arrow keys step the carousel like the
+ * arrow buttons, and Return or keypad Enter does what a click does.
  */
+using System.Collections;
 using System.Linq;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Events;
@@ -31,10 +33,18 @@
 	[SerializeField] private GameObject _leftArrowGo;
 	[SerializeField] private GameObject _rightArrowGo;
 	[SerializeField] private GameObject _fullScreenInput;
+	// Seconds an arrow key must be held before it repeats, and seconds between the repeats.
+	[SerializeField] private float _keyRepeatDelay = 0.4f;
+	[SerializeField] private float _keyRepeatInterval = 0.25f;
 
 	private UIWorldCarouselComponent _carousel;
 	private Region _currentRegion;
 	private bool _canDrag = true;
+	private bool _isPressed;
+	private bool _isUnlockPlaying;
+	// -1 while the left key is held, 1 while the right key is held, 0 otherwise.
+	private int _heldDirection;
+	private float _nextStepTime;
 
 	// Use this for initialization
 	public void Initialize()
@@ -67,6 +77,12 @@
 		_carousel.ShowActiveRegionBoat(_currentRegion);
 		gameObject.collider.enabled = true;
 
+		// Reset before the focus moves below, because that move can start an unlock animation.
+		_isPressed = false;
+		_isUnlockPlaying = false;
+		_heldDirection = 0;
+		StartCoroutine("ReadKeys");
+
 		// When unlocks are pending and tutorial 9 is in the completed list, the focus moves to the
 		// first pending region. MoveToRegion then starts that region's unlock animation through
 		// the carousel's index check.
@@ -85,6 +101,7 @@
 		_carousel.IndexChangedEvent -= HandleIndexChangedEvent;
 		_carousel.UnlockAnimStarted -= UnlockAnimStarted;
 		_carousel.UnlockAnimEnded -= UnlockAnimEnded;
+		StopCoroutine("ReadKeys");
 		_carousel.Hide();
 		gameObject.collider.enabled = false;
 	}
@@ -101,6 +118,9 @@
 
 	private void OnPress(bool pressed)
 	{
+		// Tracked even when dragging is off, so the keys never act under a held pointer.
+		_isPressed = pressed;
+
 		if (_canDrag && _carousel != null)
 		{
 			// Pressing starts drag mode, and releasing ends it so the carousel's Update can snap.
@@ -142,18 +162,118 @@
 
 	private void UnlockAnimStarted()
 	{
-		// While an unlock animation plays, the back button is disabled and a full-screen input
-		// object is shown; UnlockAnimEnded undoes both.
+		// While an unlock animation plays, the back button is disabled, a full-screen input
+		// object is shown and the keys are ignored; UnlockAnimEnded undoes all three.
 		BackButtonHandlerComponent.Instance.Enable(false);
 		_fullScreenInput.SetActive(true);
+		_isUnlockPlaying = true;
 	}
 
 	private void UnlockAnimEnded()
 	{
 		BackButtonHandlerComponent.Instance.Enable(true);
 		_fullScreenInput.SetActive(false);
-	}
-
+		_isUnlockPlaying = false;
+	}
+
+	/// <summary>
+	/// Runs while the panel is open and turns key presses into the calls the pointer makes.
+	/// </summary>
+	private IEnumerator ReadKeys()
+	{
+		while (true)
+		{
+			// Waiting first keeps the key press that opened the map from also acting on it.
+			yield return null;
+
+			if (_isUnlockPlaying || _isPressed)
+			{
+				// Drops a running hold, so a key still down afterwards needs a fresh press.
+				_heldDirection = 0;
+				continue;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				OnClick();
+				continue;
+			}
+
+			StepByKeys();
+		}
+	}
+
+	private void StepByKeys()
+	{
+		// Real time keeps the repeat running when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		int pressedDirection = GetPressedDirection();
+
+		if (pressedDirection != 0)
+		{
+			_heldDirection = TryStep(pressedDirection) ? pressedDirection : 0;
+			_nextStepTime = now + _keyRepeatDelay;
+			return;
+		}
+
+		if (_heldDirection == 0)
+		{
+			return;
+		}
+
+		KeyCode heldKey = _heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		if (!Input.GetKey(heldKey))
+		{
+			_heldDirection = 0;
+			return;
+		}
+
+		if (now >= _nextStepTime)
+		{
+			if (!TryStep(_heldDirection))
+			{
+				_heldDirection = 0;
+			}
+			_nextStepTime = now + _keyRepeatInterval;
+		}
+	}
+
+	private int GetPressedDirection()
+	{
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+
+		// Neither key, or both in the same frame, gives no direction.
+		if (left == right)
+		{
+			return 0;
+		}
+		return left ? -1 : 1;
+	}
+
+	private bool TryStep(int direction)
+	{
+		// A key only works while its arrow button is on screen.
+		GameObject arrow = direction < 0 ? _leftArrowGo : _rightArrowGo;
+		if (!arrow.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if (direction < 0)
+		{
+			OnLeftArrowClicked();
+		}
+		else
+		{
+			OnRightArrowClicked();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reached by a click on the panel and, through ReadKeys, by Return and keypad Enter.
+	/// </summary>
 	public void OnClick()
 	{
 		// Clicking a missing or locked region does nothing and leaves the panel open.
@@ -195,6 +315,9 @@
 		_canDrag = enable;
 	}
 
+	/// <summary>
+	/// Hiding the arrows also turns off the matching arrow keys, see TryStep.
+	/// </summary>
 	public void EnableArrows(bool enable)
 	{
 		_leftArrowGo.SetActive(enable);
